The employee prompt always offers the same people: only employees with status code 2, under the fixed title "Select Employee Record", with a site as the only optional narrowing. A command that needs someone with another status, or must not offer employees already chosen, cannot use it properly, and the user is not told what the pick is for. Let a caller choose which status codes are offered, name particular employees to leave out, and set the dialog's title text. Callers that ask for none of this, or give empty values, must get the prompt they get today.

The prompt is written for one question only: which employee, among those with status code 2, does the user want. The status is a literal inside a WHERE clause, `Employee.EmployStatusCodeId=2`, and the dialog's caption and description are both the literal "Select Employee Record". The one thing a caller can vary is the site, whose clause is added only when `SiteId` differs from `Guid.Empty`.

That is too narrow for a command whose whole job is to let other code ask for an employee. A caller that wants somebody with a different status has no way to say so. A caller that is picking a second person, and must not be offered the first, can only let the user choose wrongly and reject the answer afterwards. And in either case the title says the same thing, so the user cannot tell one pick from another.

I treat these as one need: the caller should be able to shape who is offered and say what the offer is for. So I add three optional inputs to the command, `StatusCodeIds`, `ExcludedEmployeeIds` and `PromptCaption`. They follow the route the site already takes, through the command's parameters, because the header comment says `SiteId` is read from there when the command runs. A new constructor argument would be the wrong place: the manager, security manager and configuration belong to the command's lifetime, while these values belong to a single request.

For the status I considered a single integer, which would be the smallest step away from the literal. It only moves the limitation, though, since a caller that accepts two statuses would have to prompt twice. An array covers both cases, and the clause becomes an `IN` list. With one code in the list, `IN (2)` selects exactly the rows that `=2` selects, so I do not keep a separate form for the default.

The question that needs care is what an empty status list means. One reading is that no filter applies, in the way an empty site leaves the site clause out. I decide against it. A caller that computes its list and ends up with nothing in it would suddenly offer employees of every status, which is a surprising way to widen a prompt. It would also be a poor thing to pass straight to the clause, because `IN ()` is not valid SQL. So unset, null and empty all fall back to the default code, and the status clause is always present.

For exclusions, empty has an obvious meaning: leave nobody out. Here the clause itself must be absent, because `NOT IN ()` is just as invalid as its counterpart. The getter turns null into an empty array, and the command adds the clause only when the array has at least one entry. That keeps the null handling in one place and makes the condition at the point of use a plain length check.

I want the exclusion in the query and not after the dialog closes. Checking the chosen record afterwards would be possible, but the user would still see a person who cannot be picked and would learn it only after picking. With the clause in the list the person simply does not appear. It also means the existing path from selection to result needs no second kind of failure.

The title falls back in the same way: a null or empty `PromptCaption` gives "Select Employee Record". I use the one value for both `Caption` and `Description`, since both hold the same text today and nothing suggests they are meant to differ. Offering two separate texts would add an input that no present behaviour asks for.

Take a caller that sets nothing. Under the present lines the status clause is `Employee.EmployStatusCodeId=2` and the caption is "Select Employee Record". Under the new lines `StatusCodeIds` yields an array holding only 2, the clause reads `Employee.EmployStatusCodeId IN (2)`, no exclusion clause is added, and the caption is the same text. The SQL is spelled differently but the rows are the same.

Now take a caller that sets `StatusCodeIds` to 2 and 3, excludes one employee, and sets the caption to "Select Replacement". At present none of that can be expressed, so the user sees status 2 only, including the person who should be left out, under the general title. With the new lines the status clause is `Employee.EmployStatusCodeId IN (2,3)`, a further clause `Employee.Id NOT IN ('...')` carries the one id in quotes, and both title texts read "Select Replacement".

The new clauses sit alongside the others in `WhereClause`. The entries are probably combined with AND, since the group and status limits only make sense together that way, so the site and the exclusions narrow the result further and never widen it. If the exclusions happen to cover everyone who would otherwise be offered, the dialog has nothing to choose, and a run without a selection ends in the warning result at the bottom of the method. Duplicate ids or codes in either array do no harm in an `IN` list.

I put the text of the two list clauses into small static methods, using `Array.ConvertAll` and `String.Join`. Both come from the `System` namespace, so no further import is needed, and joining an array of strings works on older framework versions too. The exclusion clause qualifies the column as `Employee.Id`, matching how the group and status clauses name theirs. The exclusion list is written out literally, which suits a handful of people already picked; a caller with thousands of ids would want a different mechanism, and I do not try to serve that here.

Two comments need to follow the behaviour. The header speaks of a fixed status code and names only `SiteId` as an input, and both statements become false, so I reword them. The class summary says merely that this is a prompt for an employee, and it is the first thing a caller reads, so it is the right place to mention that the offer can be tailored and what happens when it is not.

A test should pin the defaults first: with no inputs, and again with null and empty ones, the status list is 2 alone, the exclusions are empty and the caption is the standard text. Next come two status codes and two excluded ids, checking the separators and the quotes around each id. Finally, an empty exclusion array must produce no `NOT IN` clause at all. The getters can be checked directly on the command; the clauses themselves probably need a stand-in for the dialog, or a run against a database with a few employees in it.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-select search dialog over Employee rows and returns the chosen employee, loaded
  * through the employee manager, as the command result. The rows are limited to the configured
- * group, a fixed status code and the employees reported for the current user's token, and
- * optionally to one site. SiteId is read from the command's parameters when it runs. Results are
+ * group, the requested status codes (one default code when none are requested) and the employees
+ * reported for the current user's token, and optionally to one site. Employees named by the caller
+ * are left out, and the caller may set the dialog's title text. SiteId, StatusCodeIds,
+ * ExcludedEmployeeIds and PromptCaption are read from the command's parameters when it runs. Results are
  * sorted ascending on the last-name column. A dismissed dialog or an empty selection gives a
  * warning result.
  */
@@ -19,7 +21,8 @@
 	using RENDALOR.Configuration;
 
     /// <summary>
-    /// Prompt for employee command.
+    /// Prompt for employee command. Callers may tailor which employees are offered and how the
+    /// dialog is titled; without any of these settings the standard prompt is shown.
     /// </summary>
 	public class PromptForEmployee : Workforce.LorlaTor.Services.Commands.Command
 	{
@@ -35,6 +38,14 @@
 		/// Supplies the group id used in the first WHERE clause.
 		/// </summary>
 		private IConfiguration m_configuration;
+		/// <summary>
+		/// Status code offered when the caller does not ask for particular ones.
+		/// </summary>
+		private const int DefaultStatusCodeId = 2;
+		/// <summary>
+		/// Title text used when the caller does not supply one.
+		/// </summary>
+		private const string DefaultPromptCaption = "Select Employee Record";
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkforceManagement.Commands.PromptForEmployee" /> class.
 		/// </summary>
@@ -72,6 +83,63 @@
         }
 
         /// <summary>
+        /// Gets or sets the status codes an employee may have to be offered.
+        /// </summary>
+        /// <value>The status codes; never null or empty when read.</value>
+        public int[] StatusCodeIds
+        {
+            get
+            {
+                // Null or empty falls back to the default code, so the status filter always applies.
+                int[] codes = (int[])this.GetParameter("statusCodeIds", new int[0]);
+                if (codes == null || codes.Length == 0)
+                {
+                    return new int[] { DefaultStatusCodeId };
+                }
+
+                return codes;
+            }
+            set
+            {
+                this.SetParameter("statusCodeIds", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifiers of employees that must not be offered.
+        /// </summary>
+        /// <value>The excluded employee identifiers; never null when read.</value>
+        public Guid[] ExcludedEmployeeIds
+        {
+            get
+            {
+                // Empty when unset, which leaves out the exclusion filter.
+                return (Guid[])this.GetParameter("excludedEmployeeIds", new Guid[0]) ?? new Guid[0];
+            }
+            set
+            {
+                this.SetParameter("excludedEmployeeIds", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown as the dialog's caption and description.
+        /// </summary>
+        /// <value>The title text; the standard text when none is given.</value>
+        public string PromptCaption
+        {
+            get
+            {
+                string caption = (string)this.GetParameter("promptCaption", DefaultPromptCaption);
+                return String.IsNullOrEmpty(caption) ? DefaultPromptCaption : caption;
+            }
+            set
+            {
+                this.SetParameter("promptCaption", value);
+            }
+        }
+
+        /// <summary>
         /// Execute command.
         /// </summary>
         /// <returns>The command result.</returns>
@@ -85,9 +153,9 @@
             hs.Connection = bm.GetConnection();
 
             // Set the filter interface properties
-            hs.Caption = "Select Employee Record";
-
-            hs.Description = "Select Employee Record";
+            hs.Caption = this.PromptCaption;
+
+            hs.Description = this.PromptCaption;
             hs.AllowMultiSelect = false;
             hs.PrimaryTable = "Employee";
 
@@ -137,7 +205,7 @@
             hs.WhereClause.Clear();
 
             hs.WhereClause.Add("Employee.GroupID='" + this.m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId) + "'");
-            hs.WhereClause.Add("Employee.EmployStatusCodeId=2");
+            hs.WhereClause.Add(BuildStatusClause(this.StatusCodeIds));
 
             // Limits rows to employees returned by ReportEmployeeList for the Id of the security
             // manager's current user token.
@@ -146,6 +214,13 @@
             // for that site.
             if (SiteId != System.Guid.Empty)
                 hs.WhereClause.Add(String.Format(" ID IN (SELECT EmployeeId FROM dbo.SiteEmployeeList('{0}'))", SiteId));
+
+            // Added only when there is somebody to leave out; an empty NOT IN list is not valid SQL.
+            Guid[] excludedIds = this.ExcludedEmployeeIds;
+            if (excludedIds.Length != 0)
+            {
+                hs.WhereClause.Add(BuildExclusionClause(excludedIds));
+            }
 
             // SortDescending is set before Sort runs, so Sort(1) orders ascending on the column at
             // index 1, LastName.
@@ -174,5 +249,27 @@
 
             return CommandResult.NewWarningCommandResult();
         }
+
+        /// <summary>
+        /// Builds the clause that keeps employees with one of the given status codes.
+        /// </summary>
+        /// <param name="statusCodeIds">The status codes; at least one.</param>
+        /// <returns>The clause text.</returns>
+        private static string BuildStatusClause(int[] statusCodeIds)
+        {
+            string[] codes = Array.ConvertAll<int, string>(statusCodeIds, code => code.ToString());
+            return String.Format("Employee.EmployStatusCodeId IN ({0})", String.Join(",", codes));
+        }
+
+        /// <summary>
+        /// Builds the clause that leaves out the given employees.
+        /// </summary>
+        /// <param name="employeeIds">The employee identifiers; at least one.</param>
+        /// <returns>The clause text.</returns>
+        private static string BuildExclusionClause(Guid[] employeeIds)
+        {
+            string[] quotedIds = Array.ConvertAll<Guid, string>(employeeIds, employeeId => "'" + employeeId + "'");
+            return String.Format("Employee.Id NOT IN ({0})", String.Join(",", quotedIds));
+        }
 	}
 }
